When stored installation metadata exists but cannot be read or parsed, or its API key cannot be unprotected, callers just get null and nothing records why. Operators need a diagnostic warning separating these failures, without key material in it. Callers must still receive null.

Both read paths swallow their failures. One handler takes IOException and JsonException together and returns null; the other does the same for a CryptographicException from the protector. The exception object holds the only account of what went wrong, and it is dropped there. From outside, a locked file, a damaged file and a key that cannot be unprotected look the same, although each probably calls for a different repair.

I keep null as the result, because the agent's API client and the local core already work against this store's interface and probably treat null as "not available". Throwing would change that contract. An injected logger would be the other route, but it changes what has to be supplied to construct the store and brings in a logging library. Trace.TraceWarning is in the standard library and needs neither. I write it fully qualified, as the cryptographic exception type already is.

The shared handler becomes two, since the useful detail differs. For an IOException I record the path and the message. For a JsonException I record the path and the position only: the parser's own message can quote a character from the file, and that file holds the protected key. If the file contains just the text oops, the present code returns null silently; the new code also returns null, but first warns of a parse failure at line 0, byte 0, both counted from zero. For an unprotect failure on an installation with id abc, the warning names abc and carries the exception message, and neither form of the key is passed to it.

A file that vanishes before the read completes raises an IOException, so it now produces a warning too, which I accept as accurate. A file holding a JSON null deserializes without an exception and stays silent. Tests should attach a trace listener and check, for each of the three failures, that the result is null, that one warning arrives, and that the protected key is absent from the parse and unprotect warnings.

@@ -55,8 +55,18 @@
             // vanishing after the Exists check, or malformed JSON also yields null.
             return JsonSerializer.Deserialize<PatronInstallationMetadata>(json);
         }
-        catch (Exception exception) when (exception is IOException or JsonException)
+        catch (IOException exception)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "Installation metadata at {0} could not be read: {1}", FilePath, exception.Message);
+            return null;
+        }
+        catch (JsonException exception)
+        {
+            // Only the zero-based position is traced. The parser's message can quote file content.
+            System.Diagnostics.Trace.TraceWarning(
+                "Installation metadata at {0} could not be parsed at line {1}, byte {2}.",
+                FilePath, exception.LineNumber, exception.BytePositionInLine);
             return null;
         }
     }
@@ -75,8 +85,12 @@
             // metadata.
             return protector.Unprotect(metadata.ProtectedInstallationApiKey);
         }
-        catch (System.Security.Cryptography.CryptographicException)
+        catch (System.Security.Cryptography.CryptographicException exception)
         {
+            // The installation id identifies the record. The key itself stays out of the trace.
+            System.Diagnostics.Trace.TraceWarning(
+                "The API key of installation {0} could not be unprotected: {1}",
+                metadata.InstallationId, exception.Message);
             return null;
         }
     }
